Error reporting in the action pipeline is inconsistent. If an action method throws before returning, the exception bypasses the handler given to Configure and escapes wrapped in a reflection exception. Errors reported when a coroutine completes lose detail. Only the first error of an aggregate is reported, and nested aggregates are unwrapped by only one level. A second call to Configure fails with an unexplained duplicate-key error from the dictionary. Every action failure should reach the handler as the exception that was actually thrown, with no error dropped, and a repeated Configure should explain itself.

Today the invoker calls `context.Method.Invoke` directly. When the action method throws synchronously, reflection wraps the exception in a `TargetInvocationException`, which propagates out of `InvokeAction` to whatever is running the action message. The comment above the call already admits that these exceptions never reach `handleExceptionCallback`. The program has two error paths for the same kind of failure. An async action that throws is reported through the callback. A plain method that throws the same exception before returning takes a different route, and its real cause is hidden one level down in `InnerException`.

The completion path has its own weakness. `ResultCompletionCallback` unwraps exactly one `AggregateException` level and passes `ex.InnerException` along. That property returns only the first inner exception, so a faulted task with two errors reports one of them and silently drops the other. An aggregate nested inside an aggregate comes out still wrapped. An aggregate with no inner exceptions would hand the callback `null`. The bootstrapper passes its own `HandleException` method as the callback, and that method probably displays or logs the exception, so `null` or a half-unwrapped wrapper is poor input for it.

I want one unwrapping routine used by both paths. It loops. A `TargetInvocationException` with an inner exception is replaced by that inner exception. An `AggregateException` is flattened. If the flattened aggregate holds exactly one inner exception, the loop continues with it. If it holds zero or several, the flattened aggregate itself is returned so that nothing is lost and the result is never null. Anything else is returned as it is. Using a loop rather than fixed checks handles mixed nesting, such as a reflection wrapper inside an aggregate.

In `InvokeAction` I catch `TargetInvocationException` only when it has an inner exception, using an exception filter. I send the unwrapped inner exception to the callback and return, since there is no value left to turn into a coroutine. I considered a broad `catch (Exception)` around the whole method, including `MessageBinder.DetermineParameters`. I rejected it. A binding failure means the view and the method signature disagree, which is a wiring bug, not a runtime fault of the action, and it should keep failing loudly as it does now. Narrowing the catch to the reflection wrapper changes only what the action method itself throws. This needs a `System.Reflection` import.

For the once-only rule, the header already warns that a second `Configure` throws, but the exception the caller gets is the dictionary's `ArgumentException` about a duplicate key, which says nothing about why. I route both registrations through a small helper. It checks `MessageBinder.SpecialValues.ContainsKey` first and throws an `InvalidOperationException` that names the key and says Configure must be called only once. This still throws, as today, but the exception type changes from `ArgumentException` to `InvalidOperationException`, and a caller would notice that. The single call in the bootstrapper is unaffected. I keep throwing rather than silently ignoring the second call, because a second `Configure` with a different callback would otherwise look as if it took effect when the global `ActionMessage.InvokeAction` hook still used the first callback.

The header comment has to change as well. It says completion errors go to the callback and that a repeated `Configure` throws because of the dictionary. Both statements become incomplete or misleading. The comment above `Method.Invoke` describing propagation to the caller also becomes false, and I replace it. The comment in `ResultCompletionCallback` about unwrapping one level and taking the first inner exception is rewritten. Only the remark about cancelled coroutines stays, since `e.Error` is still checked for null and cancellation is still ignored.

Here are two examples. First, an action method throws `InvalidOperationException("no file")` before returning. Today a `TargetInvocationException` escapes `InvokeAction` and the callback is never called. With the new code the callback receives the `InvalidOperationException("no file")` itself. Second, an async action faults with an `AggregateException` holding `IOException` A and `UnauthorizedAccessException` B. Today the callback receives A only. With the new code it receives a flattened `AggregateException` containing both A and B. If the aggregate instead holds a single inner `AggregateException` wrapping X, today the callback gets the inner aggregate, and afterwards it gets X.

Some edge cases remain. A `TargetInvocationException` with a null inner exception is not caught, and it is returned unchanged by the unwrapper, so nothing is replaced with null. Flattening an empty aggregate yields a count of zero, which returns the aggregate rather than indexing into it. `Flatten` never leaves an aggregate inside, so the single-element branch can only continue into a non-aggregate, and the loop always ends. Void actions still return null after invocation and do nothing further.

Tests should cover several cases. A synchronous throw should reach the callback as the original type and should not escape. A multi-error task should report all of its inner exceptions. Nested aggregates and reflection wrappers should be stripped down to the single real cause. A cancelled coroutine should still not call the callback. A second `Configure` should throw `InvalidOperationException` with the offending key in its message.

@@ -2,13 +2,14 @@
  * Customizes Caliburn.Micro action handling. Configure adds $true and $false as bindable
  * action-parameter values and replaces the global action invoker. The replacement calls the action
  * method and turns a returned Task, a single IResult or an IResult sequence into an enumerator. It
- * runs that enumerator as a coroutine and passes any completion error to the supplied callback.
- * Configure should run only once, because adding the same key to the SpecialValues dictionary a
- * second time throws.
+ * runs that enumerator as a coroutine. Exceptions thrown by the action method itself and errors
+ * reported when the coroutine completes are both unwrapped and passed to the supplied callback.
+ * Configure should run only once; a second call throws InvalidOperationException.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 
@@ -27,16 +28,38 @@
 
         private static void AddMessageBinderSpecialValues()
         {
-            MessageBinder.SpecialValues.Add("$true", ctx => true);
-            MessageBinder.SpecialValues.Add("$false", ctx => false);
+            AddMessageBinderSpecialValue("$true", ctx => true);
+            AddMessageBinderSpecialValue("$false", ctx => false);
+        }
+
+        private static void AddMessageBinderSpecialValue(string key, Func<ActionExecutionContext, object> handler)
+        {
+            if (MessageBinder.SpecialValues.ContainsKey(key))
+            {
+                throw new InvalidOperationException(
+                    $"The Caliburn.Micro special value '{key}' is already registered. " +
+                    "CaliburnMicroConfiguration.Configure must be called only once.");
+            }
+
+            MessageBinder.SpecialValues.Add(key, handler);
         }
 
         private static void InvokeAction(ActionExecutionContext context, Action<Exception> handleExceptionCallback)
         {
             var parameters = MessageBinder.DetermineParameters(context, context.Method.GetParameters());
-            // Exceptions thrown synchronously by the method surface here wrapped in
-            // TargetInvocationException. They propagate to the caller rather than to the callback.
-            var value = context.Method.Invoke(context.Target, parameters);
+            object value;
+            try
+            {
+                value = context.Method.Invoke(context.Target, parameters);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // The action method itself threw. Report what it threw, not the reflection
+                // wrapper, through the same callback as coroutine errors.
+                handleExceptionCallback(UnwrapException(ex.InnerException));
+                return;
+            }
+
             // Each check feeds the next, normalizing to one enumerator: a Task becomes an IResult,
             // an IResult becomes a one-element array, and a sequence becomes its enumerator. A
             // void method yields null, and nothing further runs.
@@ -71,9 +94,36 @@
         {
             if (e.Error != null)
             {
-                // Only one AggregateException level is unwrapped, and only its first inner
-                // exception is reported. Cancelled coroutines carry no Error and are ignored.
-                handleExceptionCallback(e.Error is AggregateException ex ? ex.InnerException : e.Error);
+                // Cancelled coroutines carry no Error and are ignored.
+                handleExceptionCallback(UnwrapException(e.Error));
+            }
+        }
+
+        private static Exception UnwrapException(Exception exception)
+        {
+            // Strip reflection and task wrappers so the callback sees the exception that was
+            // actually thrown. An aggregate with several distinct errors is flattened and kept,
+            // so none of them are lost.
+            while (true)
+            {
+                if (exception is TargetInvocationException invocation && invocation.InnerException != null)
+                {
+                    exception = invocation.InnerException;
+                }
+                else if (exception is AggregateException aggregate)
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return flattened;
+                    }
+
+                    exception = flattened.InnerExceptions[0];
+                }
+                else
+                {
+                    return exception;
+                }
             }
         }
     }
